Accepting changes in the AGS database dialog copes badly with failure. When the server refuses the add or the remove, the dialog closes anyway and the choices are lost. When a request throws, the dialog stays open but OK remains disabled, so the user can only cancel.

Keep the dialog open with OK usable while any checkbox still differs from what the server has accepted, and let another OK send only those differences. Show accepted changes in the Group column. A checkbox changed during sending should wait for the next OK. A fully accepted change still closes the dialog.

AcceptChanges works in two passes. It gathers the names that are selected but were not initially selected, sends them as add-ags-databases, then gathers the names that were initially selected and no longer are, and sends those as remove-ags-databases. After each reply it raises a success or a warning notification depending on rsp.Status, and then it goes on regardless. Once both passes are over it calls HideModal and returns.

That last step is the first fault. A non-zero status is a refusal, yet it only changes the notification's text and severity. The dialog disappears exactly as it does after a success, and the user who wants to try again has to open it once more and redo every tick from memory.

The second fault sits on the exception path. activeLive becomes true before the first await, and the comment there says that this disables OK. Nothing in the catch, in the finally or after them sets it back to false. The comment by HideModal says that the dialog stays open when a request throws, and it does, but with an OK button that can never be pressed again. Staying open is only useful if the user can retry.

Clearing the flag alone would expose a third problem. Suppose the add goes through and the remove then throws. initSel is never touched after an accepted request, so a second OK would put the same databases into the add list again. The server would be asked to add something it has just added, probably ending in a needless warning. So whatever keeps the dialog alive must also record what has already been accepted.

The natural place for that record is initSel itself. Today it means membership at load time, and the whole method acts on the difference between it and selected. If it comes to mean the last membership the server is known to have accepted, the same difference always describes the work still to do. A refused request leaves it alone, an accepted one moves it, and no separate list of failures is needed.

The closing rule then follows from the data. I do not want to collect a success value from each request and combine them; I can ask whether any entry still has selected different from initSel. If none does, the dialog closes, which also covers pressing OK with nothing changed: no request goes out and the dialog goes away, as it does now. If some entry differs, the dialog stays, activeLive is cleared and FillGrid redraws the rows.

Take database A in the group and B outside it, with the user unchecking A and checking B. Under the present lines, if the add returns status 0 and the remove returns status 1, the user sees "B added" and "Error removing A", and the dialog is gone. Under the new lines the notifications are the same, but B now has initSel true while A still has selected false and initSel true. A differs, so the dialog remains, and the next OK builds an empty add list and a remove list holding only A.

Now let the remove throw in that same case. At present the error is logged, the parent is refreshed, and activeLive stays true for good. With the new lines the error is logged and the parent refreshed in the same way, then control falls out of the try statement to the code that clears activeLive. B has already been recorded as a member, so here too the retry sends A alone. If the add itself throws, the remove is not attempted in that round, which matches today, and both entries remain to be sent.

There is also a timing matter that affects the closing rule. The present remove list is built after the add has been awaited, so a box unchecked during that wait is swept into the removal without a second OK. I build both lists before anything is sent, so one OK sends the state at the moment it is pressed. A box flipped later shows up as a remaining difference, and the dialog stays open for it instead of closing over a choice that was never sent. Ignoring clicks during the wait would be the other option, but a browser checkbox may flip visually even when the handler does nothing, and the screen would then disagree with the model.

Both requests now need the same bookkeeping on success, so keeping two copies of the sending code would mean two places to get it right. I fold them into one private method that takes the entries and the membership they are to have. It leaves exceptions to AcceptChanges, which already logs them. It builds a fresh message per call, so the clearing of parameters between the two requests is no longer needed. The actions, the parameter order, the comma-separated names and the notification texts are unchanged. Returning a task brings in System.Threading.Tasks.

Since the dialog can now outlive an accepted request, the Group value of an entry matters as well. After an accepted add it becomes AGSName, and after an accepted remove it becomes the empty string; otherwise the redrawn row would show the old group beside a box that says the opposite. I set these fields before raising the success notification, so that trouble in the notification cannot undo the record of what the server took.

Reloading the list from the server after a failure would be more authoritative. It would, however, need a further request just when requests are failing, and the unsent choices would have to be merged back over the reply. One limit remains either way with a single status per request: if the server applies part of a comma-separated list and then refuses, the whole list counts as not accepted and is sent again. Whether the server can do that still has to be checked; treating a refusal as nothing applied is the cautious reading, because no choice is dropped.

The finally block keeps calling App.Serv.UpdateParent on every path, so the parent view still refreshes after a partial success. The code that re-enables OK goes after the whole try statement, where the return that follows HideModal never reaches it, so the button is not re-enabled on a dialog that is closing. Callers are unaffected: the dialog is opened through App.AddComponent with AGSName and VhostName, and both are used as before. The comments on the file, on activeLive and on the entry class describe the old rules, so they have to be corrected too.

A test should pin down four outcomes with a server stub: both requests accepted closes the dialog; a refused remove after an accepted add keeps it open with activeLive false, and the next OK sends only the remove; an exception in either request leaves OK usable; and a selection changed while the add is pending is not sent in that round but keeps the dialog open. Checking that initSel and Group move only for accepted entries, and that the parent refresh happens each time, would cover the rest.

@@ -3,9 +3,10 @@
  * server. OnInitialized starts GetAgsDatabases, which parses the "detail" elements of a
  * "get-ags-databases" reply into AvailableDBs. Entries whose group equals AGSName are marked both
  * selected and initially selected. FillGrid turns the list into a checkbox grid and is rerun after
- * every click. AcceptChanges compares each entry's current selection with its initial one, sends
- * an add command and a remove command as needed, closes the dialog and calls
- * App.Serv.UpdateParent.
+ * every click. AcceptChanges compares each entry's current selection with its last known
+ * membership, sends an add command and a remove command as needed and calls
+ * App.Serv.UpdateParent. The dialog closes once no entry differs any more; until then it stays
+ * open so that the rest can be sent again.
  */
 using ObtaLio;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Xml;
 using static ObtaLio.GridData;
 
@@ -46,13 +48,14 @@
         public bool clickall = false;
         /// <summary>
         /// Set while AcceptChanges runs. It disables the OK button so that the changes are not sent
-        /// twice.
+        /// twice, and is cleared again if the dialog stays open afterwards.
         /// </summary>
         public bool activeLive = false;
         public IList<AvailDB> AvailableDBs = new List<AvailDB>();
         /// <summary>
-        /// One database row. The selected field follows the checkbox, and initSel records
-        /// membership at load time; AcceptChanges acts on the difference between them.
+        /// One database row. The selected field follows the checkbox, and initSel records the last
+        /// known membership: the one read at load time, then whatever the server has accepted
+        /// since. AcceptChanges acts on the difference between them.
         /// </summary>
         public class AvailDB
         {
@@ -223,67 +226,36 @@
             {
                 // Disables OK, through the attributes in BuildRenderTree, before the first await.
                 activeLive = true;
-                List<String> dbs = new List<string>();
+                // Both lists are built before anything is sent, so a checkbox changed during the
+                // requests waits for the next OK. For example, if A is in the group and is now
+                // unchecked, and B is newly checked, B goes to toAdd and A to toRemove.
+                List<AvailDB> toAdd = new List<AvailDB>();
+                List<AvailDB> toRemove = new List<AvailDB>();
                 foreach (AvailDB availDB in AvailableDBs)
                 {
-                    // Newly checked databases are those selected now but not in the group at load
-                    // time. For example, if A was in the group and is now unchecked, and B is
-                    // newly checked, this pass collects B and the next pass collects A.
                     if (availDB.selected && !availDB.initSel)
-                        dbs.Add(availDB.Name);
-                }
-                ObtaLio.DxComMessage cmd = new ObtaLio.DxComMessage();
-                if (dbs.Count > 0)
-                {
-                    // The names are sent as one comma-separated parameter after the host and AGS
-                    // names.
-                    String stringDBs = String.Join(',', dbs.ToArray());
-                    cmd.Action = "add-ags-databases";
-                    cmd.Params.Add(VhostName);
-                    cmd.Params.Add(AGSName);
-                    cmd.Params.Add(stringDBs);
-                    ObtaLio.DxComMessage rsp = await App.Serv.ExecuteCommandAsync(cmd);
-                    if (rsp.Status == 0)
-                    {
-                        App.AddNotification(stringDBs + " added", "AGS Maintenance", NotificationList.Severity.Success);
-                    }
-                    else
-                    {
-                        App.AddNotification("Error adding " + stringDBs, "AGS Maintenance", NotificationList.Severity.Warning);
-                    }
+                        toAdd.Add(availDB);
+                    else if (!availDB.selected && availDB.initSel)
+                        toRemove.Add(availDB);
                 }
                 
-                dbs.Clear();
+                // A refused add does not hold back the remove. If either request throws, the
+                // error is logged and the dialog stays open.
+                await SendMembership(toAdd, true);
+                await SendMembership(toRemove, false);
+
+                // The dialog closes only when every checkbox matches the known membership.
+                bool pending = false;
                 foreach (AvailDB availDB in AvailableDBs)
                 {
-                    if (!availDB.selected && availDB.initSel)
-                        dbs.Add(availDB.Name);
-                }
-                if (dbs.Count > 0)
-                {
-                    String stringDBs = String.Join(",", dbs);
-                    cmd.Action = "remove-ags-databases";
-                    // The message object is reused, so its parameters are cleared before the
-                    // remove request is built.
-                    cmd.Params.Clear();
-                    cmd.Params.Add(VhostName);
-                    cmd.Params.Add(AGSName);
-                    cmd.Params.Add(stringDBs);
-                    ObtaLio.DxComMessage rsp = await App.Serv.ExecuteCommandAsync(cmd);
-                    if (rsp.Status == 0)
-                    {
-                        App.AddNotification(stringDBs + " removed", "AGS Maintenance", NotificationList.Severity.Success);
-                    }
-                    else
-                    {
-                        App.AddNotification("Error removing " + stringDBs, "AGS Maintenance", NotificationList.Severity.Warning);
-                    }
-                }
-
-                // The dialog closes only after both requests. If either one throws, the error is
-                // logged and the dialog stays open.
-                HideModal();
-                return;
+                    if (availDB.selected != availDB.initSel)
+                        pending = true;
+                }
+                if (!pending)
+                {
+                    HideModal();
+                    return;
+                }
             }
             catch(Exception e)            
             {
@@ -294,6 +266,43 @@
                 // Runs on every path, including after an exception, so the parent view refreshes.
                 App.Serv.UpdateParent();
             }
+            // Reached only when the dialog stays open: OK works again, and the grid shows what has
+            // been accepted so far.
+            activeLive = false;
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Sends one request that adds the given entries to the AGS or removes them from it. The
+        /// entries take their new membership only if the server accepts the request. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private async Task SendMembership(List<AvailDB> dbs, bool member)
+        {
+            if (dbs.Count == 0)
+                return;
+            List<String> names = new List<string>();
+            foreach (AvailDB availDB in dbs)
+                names.Add(availDB.Name);
+            // The names are sent as one comma-separated parameter after the host and AGS names.
+            String stringDBs = String.Join(",", names);
+            ObtaLio.DxComMessage cmd = new ObtaLio.DxComMessage();
+            cmd.Action = member ? "add-ags-databases" : "remove-ags-databases";
+            cmd.Params.Add(VhostName);
+            cmd.Params.Add(AGSName);
+            cmd.Params.Add(stringDBs);
+            ObtaLio.DxComMessage rsp = await App.Serv.ExecuteCommandAsync(cmd);
+            if (rsp.Status != 0)
+            {
+                App.AddNotification((member ? "Error adding " : "Error removing ") + stringDBs, "AGS Maintenance", NotificationList.Severity.Warning);
+                return;
+            }
+            foreach (AvailDB availDB in dbs)
+            {
+                availDB.initSel = member;
+                availDB.Group = member ? AGSName : "";
+            }
+            App.AddNotification(stringDBs + (member ? " added" : " removed"), "AGS Maintenance", NotificationList.Severity.Success);
         }
 
         internal void HideModal()
